When a saved profile holds a tee grade name that cannot be resolved, for the top or the bottom section, loading carries on as though nothing were wrong, and the profile ends up without the grade that was stored. The three stiffener grades do not behave this way: a bad name there goes through strict parsing. Make the tee grades as strict, so that such a file fails to load instead of opening with a silently lost steel grade. Files whose grade names are valid, and version 1 files, must load as they do today.

The weakness sits in how ReadData handles TopSecGradeType and BotSecGradeType in files later than version 1. Each name is read as a string and handed to SteelGrade.TryParse, called as a bare statement. Whatever it reports about success is dropped, and the local gradeType is assigned to the profile straight afterwards. If the name does not resolve, the profile receives whatever TryParse leaves in the out parameter, which is probably null.

The stiffener grades are treated differently in the same method. InfilStiffGrade, RingStiffGrade and HorizStiffGrade all go through SteelGrade.Parse, so a name that does not resolve is not quietly passed over there. I see no reason for the split. If anything it is the wrong way round, because the tee grade describes the steel of the beam section itself, and a beam that has lost it is not something a user should be handed without warning.

Take a later-version file with TopSecGradeType stored as "S355" and BotSecGradeType stored as "S35X", and suppose the second is not a known grade. Today the first call fills gradeType with S355 and the top tee gets it. The second call fails, its outcome is ignored, and the bottom tee is given the leftover out value. Reading then goes on to the tee depths. With the new lines the top tee still gets S355, and the read stops at the bottom grade with the exception that Parse raises.

Now take the same bad text in InfilStiffGrade, with both tee grades valid. Today that string goes to Parse, and afterwards it still goes to Parse, so nothing differs for the stiffener. That comparison is the behaviour I am after: "S35X" should meet the same fate whichever of the five grade fields holds it.

The narrowest cure is to swap the two TryParse calls for Parse and leave the rest alone. It would work, but the cause would stay in place. The choice between the version 1 form and the string form is written out four separate times, once for the pair of tee grades and once for each stiffener grade, and each copy is free to pick its own parsing call. That is how the two rules can sit side by side. I prefer to hold the version check and the parsing in one private helper, ReadGrade, which all five fields use.

Another way is to keep TryParse, look at its result and substitute some default grade. I reject that. A default would give the engineer a beam with a plausible but wrong steel, which is worse than the present gap because nothing would look odd. I could also throw an exception of my own with the field name in it, but then the tee grades would fail in a different manner from the stiffener grades, or the stiffener failures would have to change too. Using Parse everywhere leaves the existing stiffener failures as they are.

Version 1 files need care, since they store each grade as a nameless serialized object. The helper must call ReadObject without an argument in that case, exactly as the present branches do, and ignore the name it is given. Passing the name along might look tidier, but it could alter how the reader looks the entry up. The cast to SteelGrade stays as well, so the version 1 path neither gains nor loses a check.

Order matters just as much, because the entries are read in sequence. The top grade is read and assigned before the bottom one, and the infill, ring and horizontal stiffener grades keep their places around the RingStiffWidth and RingStiffThk reads. The helper takes exactly one entry per call in either form. No field name changes and nothing about the written form changes, so files already saved remain readable under the same names.

There is one consequence a caller will notice: a file with an unresolvable tee grade that opens today will stop opening. That is the purpose of the change, but it should be stated plainly, because someone may hold such a file without knowing it. What they lose is a profile whose section grade was already gone. What they gain is a failure at the moment the stored text is still at hand, and not some later trouble when a calculation or a save asks the profile for its grade.

The derived surrogates for curved, double prismatic and single prismatic beams call base.ReadData and then presumably read fields of their own. The signature and the return value stay as they are, so they need no attention. An exception from a tee grade passes through them in the same way as one from a stiffener grade does now. The helper is private and static, since it needs only the reader and a field name, and no subclass comes to depend on it.

One assumption still has to be checked: that SteelGrade.Parse throws for a name it does not know, and that it accepts every name TryParse accepts. The usual pairing of those two names in .NET says so, and the stiffener code already relies on Parse for strings of the same kind. If Parse turned out to be more lenient, the place to tighten it would be SteelGrade, where all five fields would benefit together.

Tests should pin down four things. A later-version profile with five valid and distinct grade names should load each into its own property, which guards against a swapped field name. An unresolvable TopSecGradeType should make ReadData throw, and so should an unresolvable BotSecGradeType beside a valid top grade. A bad stiffener grade should raise the same exception type as before. Finally, a version 1 read should ask for five nameless objects and no grade strings, with the other entries in their present order.

@@ -4,7 +4,9 @@
  * updates off, fills spans, grades, tee depths, section data, stiffeners and web openings in a
  * fixed order, then switches updates back on. The section is stored either as table indexes with
  * shapes or as explicit plate dimensions, chosen by whether both indexes are -1. WriteData emits
- * the same sequence, always in the post-version-1 form with grades as name strings.
+ * the same sequence, always in the post-version-1 form with grades as name strings. All five
+ * grades are read through ReadGrade, so a grade name that cannot be resolved fails the read
+ * whichever field holds it.
  */
 using Lorvara.CellbeamModel.ModelData.Profiles;
 using Lorvara.CellbeamModel.ModelData.Profiles.Types;
@@ -37,27 +39,10 @@
          prof.SupportOffset = r.ReadDouble("SupportOffset");
          ((LorvaraCellBeamGeometryProfileBaseController) prof).Span = r.ReadDouble("Span");
 
-         // Version 1 stored grades as nameless serialized objects; later versions store each
-         // grade's GradeName string, which is the only form WriteData produces.
-         if (LorvaraCellbeamSerializationManager.Equal_SerializationVersion1)
-         {
-            prof.TopSecGradeType = (SteelGrade)r.ReadObject();
-            prof.BotSecGradeType = (SteelGrade)r.ReadObject();
-         }
-         else
-         {
-            // One local is reused for the top and bottom grade, and each TryParse overwrites it
-            // just before its assignment.
-            SteelGrade gradeType;
-
-            SteelGrade.TryParse(r.ReadString("TopSecGradeType"), out gradeType);
-
-            prof.TopSecGradeType = gradeType;
-
-            SteelGrade.TryParse(r.ReadString("BotSecGradeType"), out gradeType);
-
-            prof.BotSecGradeType = gradeType;
-         }
+         // The tee grades follow the same rule as the stiffener grades below: a stored name that
+         // cannot be resolved ends the read instead of leaving the section without its grade.
+         prof.TopSecGradeType = ReadGrade(r, "TopSecGradeType");
+         prof.BotSecGradeType = ReadGrade(r, "BotSecGradeType");
 
          prof.TopTeeLeftDepth = r.ReadDouble("TopTeeLeftDepth");
          prof.TopTeeRightDepth = r.ReadDouble("TopTeeRightDepth");
@@ -114,37 +99,13 @@
          prof.FirstWebOpeningDistanceToLeftSupport = r.ReadDouble("FirstWebOpeningDistanceToLeftSupport");
          prof.InfilStiffThk = r.ReadDouble("InfilStiffThk");
 
-         if (LorvaraCellbeamSerializationManager.Equal_SerializationVersion1)
-         {
-            prof.InfilStiffGrade = (SteelGrade)r.ReadObject();
-         }
-         else
-         {
-            // The stiffener grades go through Parse, not the TryParse path used for the tee grades
-            // above.
-            prof.InfilStiffGrade = SteelGrade.Parse(r.ReadString("InfilStiffGrade"));
-         }
+         prof.InfilStiffGrade = ReadGrade(r, "InfilStiffGrade");
 
          prof.RingStiffWidth = r.ReadDouble("RingStiffWidth");
          prof.RingStiffThk = r.ReadDouble("RingStiffThk");
 
-         if (LorvaraCellbeamSerializationManager.Equal_SerializationVersion1)
-         {
-            prof.RingStiffGrade = (SteelGrade)r.ReadObject();
-         }
-         else
-         {
-            prof.RingStiffGrade = SteelGrade.Parse(r.ReadString("RingStiffGrade"));
-         }
-
-         if (LorvaraCellbeamSerializationManager.Equal_SerializationVersion1)
-         {
-            prof.HorizStiffGrade = (SteelGrade)r.ReadObject();
-         }
-         else
-         {
-            prof.HorizStiffGrade = SteelGrade.Parse(r.ReadString("HorizStiffGrade"));
-         }
+         prof.RingStiffGrade = ReadGrade(r, "RingStiffGrade");
+         prof.HorizStiffGrade = ReadGrade(r, "HorizStiffGrade");
 
          // The stored count decides exactly how many WebOpening objects are read, and it is
          // assigned to WebOpeningTotalNumber before any opening is added. For example, a count of
@@ -164,6 +125,21 @@
          prof.CallUpdate = true;
 
          return prof;
+      }
+
+      // Reads the next entry as a steel grade. Version 1 stored grades as nameless serialized
+      // objects, so name is not used for it; later versions store each grade's GradeName string
+      // under name, which is the only form WriteData produces.
+      private static SteelGrade ReadGrade(ILorvaraReader r, string name)
+      {
+         if (LorvaraCellbeamSerializationManager.Equal_SerializationVersion1)
+         {
+            return (SteelGrade)r.ReadObject();
+         }
+
+         // Parse and not TryParse: an ignored TryParse failure would hand the profile a grade
+         // that is not the one stored in the file.
+         return SteelGrade.Parse(r.ReadString(name));
       }
 
       public override void WriteData(ILorvaraWriter w, object graph)
